The quick style bar shows its visible cells to assistive technology as buttons, but a client standing on one of them cannot ask for the button next to it. It has to go back to the toolbar and count children again. We want each button to lead to its neighbours, both in bar order and by direction on screen, passing over hidden cells and giving nothing at the ends. A button that gets hidden while a client still holds it should report itself as invisible, and should still lead on to the next and previous shown buttons.

The cell object already answers for its name, role, parent, bounds, state and default action, and it hands almost all of that to the bar. What it does not answer is where its siblings are. There is no override of Navigate on it, so a request for the next or previous button falls to the framework's base class, which knows nothing of the bar's cells and probably returns null. The only route from one button to another runs through Parent and then GetChild with a fresh index.

That route is more awkward than it sounds, because a cell number is not a child index. With cells 2 and 5 hidden, child index 2 is cell 3, and the cell object does not expose its index. A client that wants to step right has to enumerate the toolbar and match buttons by name or rectangle, and it has to do so again whenever the set of shown cells changes.

Navigation belongs on the cell object, since that is where the client stands. The list of shown cells, however, currently comes from a private property of the toolbar's object. I do not want a second copy of the rule about indices 0 through 7, so I move it into a static method on that same class, taking the bar as its argument. The Cells property keeps its meaning by calling it, and the child list is computed exactly as before. I could put the helper on the bar itself, but that type is partial and keeping the rule in the accessibility code is the smaller step.

For Next and Previous I compare cell numbers instead of looking up the current cell's position. Next is the first shown cell with a larger number, Previous the last shown cell with a smaller one. With cells 2 and 5 hidden, the shown list is 0, 1, 3, 4, 6, 7. From cell 1, Next now finds index 2 in that list, which is cell 3; from cell 6, Previous finds index 3, which is cell 4. From cell 7, Next finds nothing, the index is -1 and the result is null, as it is for Previous from cell 0.

Comparing numbers also settles the stale case. Every GetChild call creates a new object bound to a cell number, and a client may keep one while the bar hides that cell. Looking up cell 5 in the list would fail and strand the client, whereas the comparison still gives 6 for Next and 4 for Previous. The neighbours are worked out at the moment of the call, so they follow whatever the bar shows then.

The four directions are a different question from order. Treating Right as Next and Down as Next would claim there is something below a button when the bar may be a single row. I therefore use the rectangles from CellBounds, the same ones that Bounds converts to screen coordinates. A candidate has to overlap the starting cell on the other axis and have its centre strictly further in the requested direction, and the closest such centre wins. The starting cell itself has distance zero and drops out.

As an example, take a starting cell spanning 40 to 70 horizontally, with others in the same row at 80 to 110 and 120 to 150. I compare the sums of the edges, which is twice the centre and avoids rounding: 110 for the start, 190 and 270 for the others. Moving Right gives distances of 80 and 160, so the nearer cell is chosen. Moving Down gives zero for all of them, so the answer is null, which is right for one row.

A hidden cell's rectangle needs a little care. It is probably empty or out of date, though that still has to be checked in the bar's layout code. An empty rectangle at the origin overlaps no cell at or beyond the origin, so a directional request from it gives null, not a wild guess. Next and Previous do not depend on the rectangle, and those are the two moves I want to guarantee from a hidden button.

The same stale object also misreports itself today. State only ever combines Focusable, Checked and Unavailable, so a button that is no longer drawn looks like an ordinary one. I add Invisible when IsCellShown is false for the cell. Children handed out by the toolbar are shown ones, so their state at that moment does not change. The comment above State names the conditional flags and has to include the new one.

Requests for a first or last child still go to the base class, since a cell has no children of its own. Tests should pin the hidden 2 and 5 walk in both directions, null at each end, the two moves from a cell hidden after it was obtained, its Invisible flag, and Down returning null in a single row. A check that child count and child order are unaffected by the shared list is worth having too.

@@ -4,7 +4,8 @@
  * with either glass or drawn chrome. A color popup wraps a color wheel and relays its events.
  * Small records carry text-style and redaction data. The bar's accessible object asks the bar
  * which cells are shown on every call, and each cell object hands its name, bounds, state and
- * activation back to the bar.
+ * activation back to the bar. A cell object also leads to its shown neighbours, by bar order or
+ * by direction on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
             /// so child indices skip hidden cells. For example, if cells 2 and 5 are hidden, child
             /// index 2 maps to cell 3.
             /// </summary>
-            private List<int> Cells => Enumerable.Range(0, 8).Where(owner.IsCellShown).ToList();
+            private List<int> Cells => ShownCells(owner);
+
+            /// <summary>
+            /// Shared with the cell objects, so children and navigation agree on what is shown.
+            /// </summary>
+            public static List<int> ShownCells(QuickStyleBar bar)
+                => Enumerable.Range(0, 8).Where(bar.IsCellShown).ToList();
 
             public override int GetChildCount() => Cells.Count;
             public override AccessibleObject? GetChild(int index)
@@ -58,19 +65,73 @@
             public override AccessibleObject Parent => owner.AccessibilityObject;
 
             /// <summary>
+            /// Next and Previous follow cell order and skip hidden cells. They compare cell numbers,
+            /// so they still work when this cell was hidden after the client obtained it. The four
+            /// directions go by the cells' rectangles. No neighbour yields null.
+            /// </summary>
+            public override AccessibleObject? Navigate(AccessibleNavigation navdir)
+            {
+                if (navdir is AccessibleNavigation.FirstChild or AccessibleNavigation.LastChild)
+                {
+                    return base.Navigate(navdir);
+                }
+
+                List<int> cells = BarAccessibleObject.ShownCells(owner);
+                int index = navdir switch
+                {
+                    AccessibleNavigation.Next => cells.FindIndex(other => other > cell),
+                    AccessibleNavigation.Previous => cells.FindLastIndex(other => other < cell),
+                    _ => FindIndexBeside(cells, navdir),
+                };
+                return index < 0 ? null : new CellAccessibleObject(owner, cells[index]);
+            }
+
+            /// <summary>
+            /// Finds the closest cell in a direction among those that overlap this one on the other
+            /// axis, or returns -1.
+            /// </summary>
+            private int FindIndexBeside(List<int> cells, AccessibleNavigation direction)
+            {
+                Rectangle start = owner.CellBounds(cell);
+                bool sideways = direction is AccessibleNavigation.Left or AccessibleNavigation.Right;
+                int sign = direction is AccessibleNavigation.Right or AccessibleNavigation.Down ? 1 : -1;
+                int nearest = -1;
+                int nearestDistance = int.MaxValue;
+                for (int index = 0; index < cells.Count; index++)
+                {
+                    Rectangle other = owner.CellBounds(cells[index]);
+                    bool aligned = sideways
+                        ? other.Top < start.Bottom && start.Top < other.Bottom
+                        : other.Left < start.Right && start.Left < other.Right;
+                    // Edge sums are twice the center, which avoids rounding.
+                    int distance = sign * (sideways
+                        ? other.Left + other.Right - start.Left - start.Right
+                        : other.Top + other.Bottom - start.Top - start.Bottom);
+                    if (aligned && distance > 0 && distance < nearestDistance)
+                    {
+                        nearest = index;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearest;
+            }
+
+            /// <summary>
             /// CellBounds is in the bar's client coordinates, so it is converted to screen
             /// coordinates for accessibility clients.
             /// </summary>
             public override Rectangle Bounds => owner.RectangleToScreen(owner.CellBounds(cell));
 
             /// <summary>
-            /// Checked and Unavailable are added only when they apply, and a zero term adds no
-            /// flag.
+            /// Checked, Unavailable and Invisible are added only when they apply, and a zero term
+            /// adds no flag. Invisible marks a cell hidden after a client obtained this object.
             /// </summary>
             public override AccessibleStates State
                 => AccessibleStates.Focusable
                    | (owner.IsCellSelected(cell) ? AccessibleStates.Checked : 0)
-                   | (owner.IsCellEnabled(cell) ? 0 : AccessibleStates.Unavailable);
+                   | (owner.IsCellEnabled(cell) ? 0 : AccessibleStates.Unavailable)
+                   | (owner.IsCellShown(cell) ? 0 : AccessibleStates.Invisible);
 
             public override string DefaultAction => "Press";
             public override void DoDefaultAction() => owner.Activate(cell);
